The 合计 row of the 招标答疑文件 table gives a sum for BZT only. YBZT is printed as an amount in every row, yet its column has no total, so a reader has to add it up by hand. The total row should show the YBZT sum under its own column, next to the BZT sum, with the same rounding and formatting, and with blank values counting as 0. A YBZT value that is not a number must not stop the report; leave that total empty instead. The BZT total and its handling of bad values stay as they are.

Each GF351 row prints two amounts side by side at its right end, YBZT and then BZT, both passed through ConvertJE and right aligned. Only BZT is accumulated, in the decimal dj. When the loop finishes, the label 合计 spans five columns and the sixth cell holds the rounded dj. The label therefore runs straight across the YBZT column, and nothing in the section says what that column adds up to.

That is a real gap for a printed table. The YBZT cells are formatted as amounts exactly like the BZT cells, so a reader naturally expects a figure at the bottom of both columns. The data is already in hand, because the loop reads the attribute to print it. What is missing is a second running sum and a place in the last row to show it.

The layout follows from the column order. If 合计 spans four columns instead of five, the fifth cell is free for the YBZT sum and the sixth still holds the BZT sum. The row still fills six columns, which matters because cells are written one after another and a miscounted span would leave the last table row incomplete. A second total row would also work, but it would need a label of its own to tell the two figures apart, while one row lets the columns do that.

The less obvious question is what to do with a YBZT value that is not a number. For BZT the present code calls Convert.ToDecimal, which throws a FormatException on such text. YBZT never goes through a conversion in this method; it goes directly to ConvertJE. I have not confirmed how ConvertJE treats arbitrary text, but it probably tolerates some inputs that Convert.ToDecimal rejects. Copying the BZT expression for YBZT could therefore make a report fail that comes out today, which is too high a price for an extra figure.

Skipping the bad value and summing the rest is the other easy choice, and I think it is worse. The printed total would look complete while leaving out a row, and nobody could tell from the page. So I keep the YBZT sum as a nullable decimal: once a value cannot be read, the sum becomes null and remains null for all later rows, and the total row shows an empty cell. An empty cell is honest, and the row amounts above it are still there to inspect.

BZT keeps its current rule. It still throws on non-numeric text, and a blank still counts as 0. Making it lenient as well would look tidy, but it would change a result that callers get now, and nothing about the missing YBZT figure calls for that. The two columns do end up with different strictness, so I state it in the method's summary comment, where the next maintainer will look for it.

For blanks I follow what BZT does: an empty attribute adds nothing. GetAttribute returns an empty string for a missing attribute too, so an element with no YBZT at all is treated the same way. A value made only of spaces is not an empty string and does not parse, so it leaves the YBZT total empty; in the BZT column the same text would throw. For parsing I use decimal.TryParse without a style or culture argument, since it accepts the same number formats as Convert.ToDecimal does on a string. An amount with thousands separators then reads alike in both columns.

Take two rows with YBZT values 120.50 and 80.255 and BZT values 100.125 and 50. Today the last row is 合计 across five columns followed by 150.13, which is 150.125 rounded away from zero and then given to ConvertJE. With the new behaviour 合计 spans four columns, the next cell gets 200.755 rounded to 200.76, and the last cell still gets 150.13. If the first YBZT is 待定 instead, the sum becomes null at that row, 80.255 does not revive it, and the row shows 合计, an empty cell and 150.13.

Both totals need the same rounding to 2 places with MidpointRounding.AwayFromZero and the same trip through ConvertJE. Writing that expression twice invites the two to drift apart, so one small helper writes a total cell from a nullable decimal, and dj converts to that type implicitly. The comment explaining the midpoint rule moves there along with the expression it describes. The rule for adding a YBZT value sits in a second helper, which keeps the loop to a single extra statement right after the YBZT cell is written.

Both helpers are private and static, and their names carry GF351. The class is partial, and I know of another WriteSummarySection overload in the program that takes a further Jsfs argument and probably lives in the same class, so a generic helper name would be more likely to clash. The signature of this WriteSummarySection does not change, so existing calls compile as before. The only difference they get is the content of the last table row.

Some comments become false and have to follow. The note at the top speaks of one local decimal for the BZT sum, and the remark about an empty list promises a total of 0. With no GF351 elements the YBZT sum starts at 0 and is never touched, so the section then shows two zeros rather than one. Starting it at null would have printed an empty cell there, which would wrongly suggest unreadable data.

A test should pin down the order and spans of the last row's cells: 合计 over four columns, then YBZT, then BZT. It should cover the two-row case above, including the midpoint 150.125, as well as a blank YBZT, an empty element list, and a non-numeric YBZT followed by a valid one to show that the total stays empty. One more case should confirm that a non-numeric BZT still raises FormatException, since that is the behaviour most easily softened by accident.

@@ -3,7 +3,8 @@
  * a heading and the project and section names. It then fills a six-column table with one row per
  * /Business/GF351 element of globalCache.doc_temp and ends with a total row. getZhTBData creates
  * the table and writes its header, and the rows are written afterwards through pdfGenerate, six
- * cells each. A local decimal keeps the running sum of BZT for the total.
+ * cells each. Two running sums, one of YBZT and one of BZT, are kept in locals and written under
+ * their own columns in the total row.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,47 @@
 {
     public partial class SummarySectionWriter
     {
+        /// <summary>
+        /// Adds one YBZT value to the running sum and returns the new sum. A blank value counts
+        /// as 0, the same as a blank BZT. Returns null when the value is not a number, and keeps
+        /// returning null for the rows after it.
+        /// </summary>
+        private static decimal? sumGF351Ybzt(decimal? p_total, string p_value)
+        {
+            // A sum that left out one row would look complete on paper, so no sum is given at all.
+            if (p_total == null)
+            {
+                return null;
+            }
+            if (p_value == "")
+            {
+                return p_total;
+            }
+            decimal amount;
+            // TryParse reads the same number formats as the Convert.ToDecimal call used for BZT.
+            if (!decimal.TryParse(p_value, out amount))
+            {
+                return null;
+            }
+            return p_total.Value + amount;
+        }
+
+        /// <summary>
+        /// Writes one amount cell of the total row, or an empty cell when there is no sum.
+        /// </summary>
+        private static void addGF351TotalCell(Alvorio.ZTB.Core.PDFGenerate p_objPDFGenerate, decimal? p_total)
+        {
+            if (p_total == null)
+            {
+                p_objPDFGenerate.AddToCell2("", 1, 1);
+                return;
+            }
+            // Rounds the sum to 2 places with ties away from zero, so 150.125 becomes 150.13
+            // rather than the banker's 150.12. The result is then formatted with ConvertJE like
+            // the row amounts.
+            p_objPDFGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(p_total.Value, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+        }
+
         /// <summary>
         /// Sets a 9-point header font, creates a 6-column table with widths in the ratio
         /// 1:4:2:2:2:2, writes the six header cells, and returns the table for the caller to fill.
@@ -46,6 +88,8 @@
 
         /// <summary>
         /// 招标答疑文件
+        /// The table ends with a 合计 row holding the sums of YBZT and BZT. The YBZT sum is left
+        /// empty when any YBZT value is not a number, while a non-numeric BZT throws.
         /// </summary>
         /// <param name="pdfGenerate"></param>
         /// <param name="globalCache"></param>
@@ -71,13 +115,15 @@
             //设置标题字体属性
             pdfGenerate.SetFont(Config.gCommonProperty.FontsPATH[0], 9);
             // Only GF351 elements directly under the Business root are read, so an empty list
-            // leaves just the header and a total of 0.
+            // leaves just the header and two totals of 0.
             XmlNodeList xndan = globalCache.doc_temp.SelectNodes("/Business/GF351");
 
             // Holds the sum of the BZT attribute over all rows. It is a decimal, so adding amounts
             // such as 0.1 and 0.2 gives exactly 0.3.
             decimal dj;
             dj = 0;
+            // Holds the sum of the YBZT attribute, or null once a value could not be read.
+            decimal? ybztTotal = 0;
             for (int i = 0; i < xndan.Count; i++)
             {
                 XmlNode c = xndan[i];
@@ -88,17 +134,17 @@
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(y.GetAttribute("GFFWFDJDX")), 1, 1);
                 pdfGenerate.AddToCell2_Left(y.GetAttribute("GFFWFBZ"), 1, 1);
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(y.GetAttribute("YBZT")), 1, 1);
+                ybztTotal = sumGF351Ybzt(ybztTotal, y.GetAttribute("YBZT"));
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(y.GetAttribute("BZT")), 1, 1);
                 // A blank BZT counts as 0, and a non-numeric value makes Convert.ToDecimal throw a
                 // FormatException. For example, BZT values 100.125 and 50 make dj 150.125.
                 dj += Convert.ToDecimal(y.GetAttribute("BZT") == "" ? "0" : y.GetAttribute("BZT"));
             }
             //合计
-            pdfGenerate.AddToCell2("合计", 1, 5);
-            // Rounds the sum to 2 places with ties away from zero, so 150.125 becomes 150.13
-            // rather than the banker's 150.12. The result is then formatted with ConvertJE like
-            // the row amounts.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(dj, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            // The label spans the first four columns, so each sum stands under its own amounts.
+            pdfGenerate.AddToCell2("合计", 1, 4);
+            addGF351TotalCell(pdfGenerate, ybztTotal);
+            addGF351TotalCell(pdfGenerate, dj);
             pdfGenerate.AddInSection(tcppricelist, section);
             pdfGenerate.NewSectionPage(section);
         }
